An account object that has just been built for saving, and not yet read back from the database, shows badly in lists. Its platform name is empty because only the listing query fills it. Its creation time is the zero date. Nothing on the object tells whether it has a database id yet. Screens that show a freshly entered account next to listed ones have to patch each of these gaps themselves. The account should offer list-ready values instead: a platform label that falls back to the platform code, a creation time that stays blank until one is known, and a simple saved/unsaved indicator.

The class is a plain holder for one exchange account. GetAccountsList fills every field except NewID from a data row, including ID, ApiName and CreateTime. AddAccount reads only AccountName, ApiCode, ApiKey, ApiSecret, PublicKey and PrivateKey, and it returns the new id as a long without storing it on the object. The existing comments already record this. ID says AddAccount returns the new id but does not set it here. ApiCode says ApiName is filled by matching against XT_CoinsApi.ApiCode, which AddAccount never writes. CreateTime says it is filled only when read back. So the class already knows it lives in two states, but it gives a caller no help with the thin one.

That matters wherever the object is shown. The class already has one display property, DisplayApiSecret, which shapes ApiSecret for a grid or label. That is the pattern for the gap. A caller that binds ApiName shows an empty cell for a new account. A caller that binds CreateTime shows the zero date. A caller that wants to know whether the account is in the database has to compare ID with zero itself. Each caller solves this on its own today.

I want three read-only additions that follow DisplayApiSecret: a platform label, a creation-time string and a saved flag. All three only read the existing fields, so nothing that GetAccountsList or AddAccount does changes. Every setter and getter keeps its behaviour.

For the platform label, DisplayApiName returns _ApiName when it is not null or empty, otherwise _ApiCode when that is not empty, and otherwise string.Empty. I considered filling ApiName inside the ApiCode setter, but the class has no way to look up the real name, and writing the code into ApiName would make the stored-looking value lie. A separate read-only property keeps ApiName exactly what the database said. I return string.Empty rather than null at the end so that a bound cell never sees null from this property. DisplayApiSecret does return null for a null secret, but that property passes the raw value through, while this one builds a label.

For the creation time, DisplayCreateTime returns string.Empty while _CreateTime equals DateTime.MinValue. Otherwise it formats the value with a fixed pattern, "yyyy-MM-dd HH:mm:ss", using CultureInfo.InvariantCulture. The invariant culture matters because the ':' in a custom pattern is the culture's time separator, and I want the same text on every machine. That needs System.Globalization, so the using list gains that import. I expose the pattern as a public const, CreateTimeFormat, so a caller that parses or matches the text can refer to the same string instead of copying it. A new object's _CreateTime is default(DateTime), which is DateTime.MinValue, so the zero test catches exactly the not-yet-read-back case. If Utils.GetDateTime also maps a null column to MinValue, which is probably the case, a listed row with no time shows blank too. I think that is right.

For the saved flag, IsSaved returns _ID > 0. Database ids start above zero, and a fresh object holds 0, so this splits the two states cleanly. I deliberately do not add a method that copies AddAccount's return value into ID. The ID comment describes that as the current contract, and storing the id is the caller's choice. The new comment on ID says IsSaved stays false until the caller copies the returned id into ID. Negative ids also count as unsaved, which matches the > 0 test.

Some examples. Take a new account built in a form with ApiCode "A01" and nothing else set. Today ApiName is null, CreateTime prints as the zero date in whatever form the current culture gives, and ID is 0. With the new properties, DisplayApiName gives "A01", DisplayCreateTime gives "" and IsSaved gives false. Take an account read back with ApiName "Spot", ApiCode "A01", ID 12 and CreateTime of 5 March 2024 at 14:07:09. Then DisplayApiName gives "Spot", DisplayCreateTime gives "2024-03-05 14:07:09" and IsSaved gives true.

There are edge cases in the label. When ApiName is empty and ApiCode is null, the result is "", not null. When ApiName is only whitespace, IsNullOrEmpty treats it as present and returns it as is. I keep that because Utils.SafeString probably trims nothing, and I would rather not guess at whitespace rules. For the time, any non-MinValue value is formatted, including DateTime.MaxValue. Only the unset marker is hidden.

Three comments become incomplete with these additions, so I update them. The ID comment gains the IsSaved note. The ApiCode comment gains a line that DisplayApiName falls back to this code while ApiName is empty. The CreateTime comment gains a line that it holds DateTime.MinValue until then, which DisplayCreateTime shows as an empty string. The DisplayApiSecret comment and its code stay untouched.

Compatibility is simple. No existing member is renamed or retyped, and only public read-only members and one const are added. AddAccount and the GetAccountsList loop keep compiling and keep getting the same values. Nothing written to or read from the database changes, because the new members have no setters and the data-access code never touches them. Anything that reflects over the public properties will see three more. Binding code probably uses named columns, but that still has to be checked in any grid that auto-generates columns.

A test should pin down several cases. A fresh object should give IsSaved false, DisplayCreateTime "" and DisplayApiName "". Setting only ApiCode to "A01" should make DisplayApiName "A01". Setting ApiName to "Spot" as well should switch it to "Spot". Setting ID to 12 should make IsSaved true. Setting CreateTime to 2024-03-05 14:07:09 should give exactly "2024-03-05 14:07:09" under a non-invariant culture such as one whose time separator differs, which proves the invariant formatting holds. Finally, setting CreateTime back to DateTime.MinValue should give "" again.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TALLETOR2Pro
 {
@@ -13,12 +14,21 @@
         private long _ID;
         /// <summary>
         /// Database id, filled by GetAccountsList. AddAccount returns the new id but does not set
-        /// it here.
+        /// it here; IsSaved stays false until the caller copies the returned id into ID.
         /// </summary>
         public long ID
         {
             get { return _ID; }
             set { _ID = value; }
+        }
+
+        /// <summary>
+        /// True once the account carries a database id (ID greater than zero). An account built
+        /// for AddAccount stays false until the caller copies the returned id into ID.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _ID > 0; }
         }
 
         /// <summary>
@@ -47,7 +57,7 @@
         private string _ApiCode;
         /// <summary>
         /// Listing matches this against XT_CoinsApi.ApiCode to fill ApiName, which AddAccount never
-        /// writes.
+        /// writes. DisplayApiName falls back to this code while ApiName is empty.
         /// </summary>
         public string ApiCode
         {
@@ -63,6 +73,27 @@
         {
             get { return _ApiName; }
             set { _ApiName = value; }
+        }
+
+        /// <summary>
+        /// Platform label for lists. Returns ApiName when it is set, otherwise ApiCode, which is
+        /// the case for an account that has not been read back by GetAccountsList. Returns an
+        /// empty string when both are empty.
+        /// </summary>
+        public string DisplayApiName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_ApiName))
+                {
+                    return _ApiName;
+                }
+                if (!string.IsNullOrEmpty(_ApiCode))
+                {
+                    return _ApiCode;
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -131,6 +162,7 @@
         private DateTime _CreateTime;
         /// <summary>
         /// Filled only when read back by GetAccountsList, because AddAccount does not insert it.
+        /// Until then it holds DateTime.MinValue, which DisplayCreateTime shows as an empty string.
         /// </summary>
         public DateTime CreateTime
         {
@@ -138,6 +170,28 @@
             set { _CreateTime = value; }
         }
 
+        /// <summary>
+        /// Format used by DisplayCreateTime, applied with the invariant culture.
+        /// </summary>
+        public const string CreateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// CreateTime for lists, written with CreateTimeFormat, so 5 March 2024 14:07:09 becomes
+        /// "2024-03-05 14:07:09". Returns an empty string while CreateTime still holds
+        /// DateTime.MinValue instead of showing the zero date.
+        /// </summary>
+        public string DisplayCreateTime
+        {
+            get
+            {
+                if (_CreateTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return _CreateTime.ToString(CreateTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
 
     }
 }
